The kaniman only treats a target as beaten when its HP is exactly zero. A hit that takes the target below zero leaves the kaniman chasing and attacking a defeated character, and its notice sphere stays off meanwhile. It can also lock onto a target that is already defeated: a body the sight ray hits first, or a defeated character handed to it as target_chara. A target with HP at or below zero should count as defeated everywhere. It should never be picked up, and the chase should end at once, so the enemy goes back to looking for live opponents.

StopChase ends a chase only when noticef is set and the target is null or targ.CurrentHp == 0, or when the attribute has changed. The rest of the class treats HP differently. Dead uses ca.CurrentHp <= 0 for the kaniman itself, and OnTriggerStay asks actor.CurrentHp > 0 before it considers a collider. So "defeated" means HP at or below zero everywhere except in the one test that decides when to give up. If a target at 10 HP takes 15 damage, it ends at -5. Then -5 == 0 is false, so StopChase does nothing. MainAction keeps calling SetDestination on the body and keeps trying to attack it. This lasts until the object is destroyed, if it ever is. At exactly 0 HP both versions stop, which is probably why nobody noticed.

The sphere check in OnTriggerStay is not airtight either. The HP test is applied to actor, the collider inside the sphere. The chara actually adopted as target is actor2, whatever the sight ray hits first. If a defeated body stands between the kaniman and a live opponent, actor2 is the body. It passes the attribute check and becomes the target. Since the sphere is then disabled, the kaniman is stuck on that corpse. How long depends on the HP check above.

NoticeEnemy has the same gap. It takes ca.target_chara when it has no target. While it holds one, it also switches to ca.target_chara with a 30% chance each frame. Neither path looks at that character's HP. target_chara is probably set from elsewhere when the kaniman is attacked, so it can easily name an attacker that has since been defeated.

I want one definition of "still worth chasing" used at every one of these points, instead of a scattered mix of == 0 and > 0. I'll give the class a small private check that a chara exists and has CurrentHp > 0. It takes a chara rather than a GameObject because targ and actor2 are already chara references. It also treats a missing component as not alive. Today a target_chara without a chara component leaves targ null, and StopChase would throw on targ.CurrentHp. With the new check the chase is simply dropped instead. The same holds for a firstnotice target lacking the component.

StopChase uses the check in place of the == 0 comparison. In the example above, -5 now fails the check, so the reset runs on the next LateUpdate. It clears target, targ and ca.target_chara, drops the attack bool and re-enables the sphere. NoticeEnemy runs first in that frame and does nothing harmful, so the order in LateUpdate is unaffected. I'll adjust the comment above the condition so it says that below zero counts too.

In OnTriggerStay, the attribute test on actor2 also requires the check to pass. A defeated body hit by the ray then blocks the notice, just as any other obstacle does. It no longer becomes the target, and the sphere stays on to try again next frame. I'd rather do this than skip past the body with a second raycast, because the existing rule is that the first thing hit decides.

In NoticeEnemy I put the check once at the top, covering both the pickup path and the random switch. If target_chara is set but not alive, I clear it and return, so that character is never adopted. I considered leaving target_chara alone and only refusing to adopt it. But then a dead character would sit there forever and be re-checked every frame. StopChase already clears target_chara when it resets, so clearing a dead one here fits. If the held target is itself the dead target_chara, the early return leaves StopChase in the same frame to see the dead targ and reset as usual.

A test should put a target at -5 HP and check that after one LateUpdate the kaniman's target is null and the sphere is enabled. Another test should assign a defeated chara as target_chara to an idle kaniman and check that target stays null and target_chara is cleared. A live target must still be adopted exactly as before.

@@ -69,7 +69,9 @@
 							
 						if(actor2 != null)
 						{
-							if(actor2.attribute != ca.attribute)
+							// A defeated chara hit first blocks the notice like any obstacle
+							// instead of becoming the target.
+							if(actor2.attribute != ca.attribute && IsAlive(actor2))
 							{
 								target = hitobj.transform.gameObject;
 								targ = target.GetComponent<chara>();
@@ -107,6 +109,15 @@
 		return (target.transform.position - transform.position).sqrMagnitude < (dist*dist);
 	}
 	
+	/// <summary>
+	/// True while c exists and still has HP left. HP below zero counts as defeated just like HP
+	/// of exactly zero, and a missing chara is never alive.
+	/// </summary>
+	bool IsAlive(chara c)
+	{
+		return c != null && c.CurrentHp > 0;
+	}
+	
 	bool KeepSight()
 	{
 		float targetyaw = Quaternion.LookRotation(target.transform.position - transform.position).eulerAngles.y;
@@ -121,6 +132,17 @@
 	
 	void NoticeEnemy()
 	{
+		if(ca.target_chara != null)
+		{
+			// A target_chara that is already defeated is dropped, so neither the pickup nor the
+			// random switch below can chase it.
+			if(IsAlive(ca.target_chara.GetComponent<chara>()) == false)
+			{
+				ca.target_chara = null;
+				return;
+			}
+		}
+		
 		if(target == null)
 		{
 			if(ca.target_chara != null)
@@ -155,9 +177,9 @@
 		
 	void StopChase()
 	{
-		// Resets when the target is gone or has no HP left, or when the attribute has changed
-		// since preatt.
-		if((noticef == true && (target == null || targ.CurrentHp == 0))|| preatt != ca.attribute)
+		// Resets when the target is gone or defeated (HP at or below zero, or no chara on it),
+		// or when the attribute has changed since preatt.
+		if((noticef == true && (target == null || IsAlive(targ) == false))|| preatt != ca.attribute)
 		{
 			target = null;
 			targ = null;
